The logbook lists quests in the order they arrive, so the ones a player tracks can sit anywhere in a long list. Tracked quests should appear first under either filter, and rows should not jump around when tracking is changed while the logbook is open.

UpdateGrid filters data.stories by the two toggles and hands the result straight to questsGrid, so rows follow the order of data.stories and nothing reflects what the player tracks. With four unfinished stories at indices 0 to 3, of which 1 and 3 are followed, the active filter gives 0, 1, 2, 3 today. I want 1, 3, 0, 2: the followed ones first, with each group otherwise keeping its order.

The obvious key is whether the player follows a story right now, but UpdateGrid is also passed to CustomDynamicItem as a callback, so the grid probably calls it again on its own, for instance when paging. A live key would then move rows after a track toggle is clicked, and a quest could slip to another page. startingFollow already holds the indices followed when the screen starts, and ordering by it stays fixed until the screen closes. A quest tracked during this visit moves up the next time the logbook opens, once the server has the new choice.

That list is currently filled at the end of OnStart, after the first UpdateGrid, so it would still be null when the ordering needs it. I take it at the top of OnStart, before the grid receives its callback. When no data has arrived, the null check in UpdateGrid still skips the ordering and the grid receives null as before.

I don't sort data.stories itself, because startingFollow contains positions in that list and reordering it would make them point at other stories. List.Sort is also not stable, so I build the result from two FindAll passes. The IndexOf lookups are quadratic, which is fine for a quest log. A test should pin the 1, 3, 0, 2 order, an unchanged order when nothing is followed, and a followed but finished story staying out of the active filter.

@@ -60,6 +60,9 @@
 		{
 			base.OnStart();
 
+			// Recorded before the grid is wired because UpdateGrid orders its rows by it.
+			startingFollow = GetFollowedEvets();
+
 			questsGrid.CustomDynamicItem(AdventureItem, UpdateGrid);
 			questsGrid.onSelectionChange = SelectStory;
 
@@ -74,8 +77,6 @@
 			});
 
 			UpdateGrid();
-
-            startingFollow = GetFollowedEvets();
         }
 
 		void UpdateGrid()
@@ -87,6 +88,14 @@
 				// finished toggle is on and it is finished. Both on gives every story, both off
 				// gives an empty list, and no data passes null to the grid.
 				stories = data.stories.FindAll(o => { bool addcheck = (activeQuests.isOn && !o.storyFinished) || (finishedQuests.isOn && o.storyFinished);  return addcheck; });
+
+				// Stories followed when the screen started come first, and both groups keep the
+				// order of data.stories. Using startingFollow instead of the current followers
+				// keeps rows in place when tracking is changed while the screen is open.
+				Predicate<AHStory> wasFollowed = o => startingFollow.Contains(data.stories.IndexOf(o));
+				List<AHStory> ordered = stories.FindAll(wasFollowed);
+				ordered.AddRange(stories.FindAll(o => !wasFollowed(o)));
+				stories = ordered;
 			}
 
 			questsGrid.UpdateGrid(stories);
